The wagon model builder can make boxes, beams and straight closed cylinders, but nothing that narrows along its length. Axle ends, hubs, shafts, posts, pot legs, spikes and rod tips all have to be faked out of straight cylinders or box beams, and they look blocky. We need tapered round parts whose two end radii can differ. They should be placeable either like a cylinder (centre plus rotation) or like a beam (from one point to another). A zero radius should end the part in a clean point, with no degenerate faces. Existing cylinders and wheels must come out exactly as they do now.

Today `Cylinder` builds every round part. It takes a centre, one radius, a length and an euler turn. A local `Rim` function places twelve points around the centre, and for each side it emits a side quad spanning `a - axis` to `a + axis`. It also emits two cap triangles fanning from `center ± axis`. `Bearing` is a thin wrapper that lays a cylinder along x. There is only one radius, so both rims are always the same size. The only round shapes on offer are prisms of twelve sides.

The shapes the art files build with this class include legs, hubs, a rod handle, a road roller and plowshares. Many real pieces narrow: a spoke, a tapered leg, a spike, the tip of a pole. For example, the stone pot builds its feet with `Beam` between two points, with a width that varies per foot. A round tapered part would read much better there. With no taper available, callers either stack several cylinders of falling radius or accept square beams.

I want a general frustum: two radii, one at the low end of the axis and one at the high end. A zero radius closes that end in a point. I also want two ways to place it, matching the two ways the class already places boxes. `Box` is positioned by centre and euler, while `Beam` runs between two points. So I add a `Frustum` that takes x, y, z, two radii, a length and an euler, exactly like `Cylinder`. I also add a `Taper` that runs from one point to another with a radius at each end, like `Beam`. I considered a separate cone method, but a cone is just a frustum with a zero top radius, so another entry point adds nothing.

The geometry moves into one private `AddFrustum` that takes a centre and a quaternion, mirroring how `AddBox` serves both `Box` and `Beam`. `Cylinder` then becomes a single call with both radii equal. I do not keep two copies of the ring loop, because then a later fix to the UVs or caps would reach only one of them.

Inside `AddFrustum`, the rim helper changes from returning a point to returning a unit spoke direction, `turn * (Euler(0, side*30°, 0) * forward)`. The bottom rim points are `center + s0 * bottomRadius - axis`, and the top rim points use `topRadius` and `+ axis`. For equal radii these are the same points the old `Rim(side) ± axis` gave, because rotation is linear and scaling before or after it is the same. The top cap triangle (centre plus axis, top rim at this side, top rim at the next side) gets the same corners and `Cap` UVs in the same order as before. The same holds for the bottom cap. So `Cylinder`, and through it `Bearing`, produce the same vertices, UVs and triangle order as now.

The outward hint for the side faces needs some care. The old code used `(a + b) * 0.5f - center`, which is the radial direction scaled by the radius. I now take the average of the four side corners minus the centre. The axis terms cancel, and this leaves `(bottomRadius + topRadius) / 4 * (s0 + s1)`. For a cylinder that is exactly `radius * (s0 + s1) / 2`, the old value. That matters for a caller who passes a negative radius: the old hint pointed at where the rim actually lies, and so does the new one, so its winding does not flip. On a tapered side the true face normal tilts toward the axis. Its dot product with the radial hint is still the cosine of the slope, which stays positive for any nonzero length. `Triangle`'s winding check therefore still orients the side faces outward.

A point end needs special handling. If `topRadius` is zero, `c` and `d` coincide at the tip. The quad's second triangle `a, c, d` would then have zero area. `Triangle` would keep it, because the dot product is exactly zero, which is not below zero. It would cost three dead vertices per side. So in that case I emit one side triangle `a, b, c`, with the tip's u at the middle of the side's strip. Symmetrically, a zero `bottomRadius` gives one triangle `a, c, d`. The cap on a point end would be twelve zero-area fans, so it is skipped. I test `== 0f` on purpose: callers who want a point write `0f`, and a tiny nonzero radius should still get its cap. I do not add a general degenerate-triangle filter to `Triangle`. That would also reach boxes and beams and change vertex counts of existing meshes for no visible gain.

As an example, take `Cylinder("iron", 0, 0, 0, 0.1f, 0.4f)`. Under the present lines each of the twelve sides adds a quad (two triangles) and two caps, so 4 triangles, 12 vertices per side and 144 in total. The rims sit at y = ±0.2 with radius 0.1. The new path gives the same 144 vertices in the same order. By contrast, `Frustum("iron", 0, 0, 0, 0.1f, 0f, 0.4f)` gives per side one side triangle from the bottom rim up to the tip at (0, 0.2, 0), plus one bottom cap. That is 6 vertices per side, 72 in total, with no zero-area faces.

For `Taper`, I reuse `Beam`'s guard: a segment shorter than about 1e-4 draws nothing. The turn is `Quaternion.FromToRotation(Vector3.up, to - from)`, so the frustum's local low end lands exactly on `from` and its high end on `to`. `fromRadius` is therefore the bottom radius and `toRadius` the top. Unlike `Beam`, it does not need the vertical special case, because a round section has no "across" direction that could degenerate. A straight-down segment is handled by Unity's own choice of axis for the antiparallel case, and that only spins the twelve sides about the axis.

Remaining edge cases: a length of zero with different radii makes the side a flat ring. There the hint is perpendicular to the true normal, so its facing is arbitrary, the same way a zero-length cylinder already gives flat degenerate sides today. When both radii are zero, nothing visible is produced, just as a zero-radius cylinder produces nothing visible now. The class summary changes to mention tapered cylinders, and each new method gets a summary in the same style as its neighbours. No caller signature changes. `Bearing` still lays parts along x through `Cylinder`.

A test should pin down several things. First, `Cylinder` output for a few turns and radii (including a negative radius) matches the old vertex and UV lists element by element within float tolerance. Second, a `Frustum` with a zero top radius yields 72 vertices, and every side triangle's cross product has a positive dot product with its radial direction. Third, `Taper` from (0,0,0) to (0,0,1) places the bottom rim centre at the origin and the top rim at z = 1 with the requested radii. Fourth, a `Taper` of zero length leaves the model empty, so `Commit` builds nothing.

@@ -4,7 +4,7 @@
 namespace Solrenia.AlriRio;
 
 /// <summary>
-/// Gathers boxes, beams and cylinders, each in a named surface, and bakes them into one mesh under
+/// Gathers boxes, beams, cylinders and tapered cylinders, each in a named surface, and bakes them into one mesh under
 /// parent with one submesh per surface. Positions and sizes are in the parent's local space.
 /// </summary>
 internal sealed class WagonModel
@@ -52,30 +52,37 @@
             new Vector3(width, height, along.magnitude) * 0.5f);
     }
 
+    /// <summary>A closed tapered cylinder running from one point to the other, fromRadius wide at
+    /// from and toRadius wide at to; a radius of zero ends it in a point there.</summary>
+    internal void Taper(string surface, Vector3 from, Vector3 to, float fromRadius, float toRadius)
+    {
+        Vector3 along = to - from;
+        if (along.sqrMagnitude < 1e-8f) return;
+        AddFrustum(surface, (from + to) * 0.5f, Quaternion.FromToRotation(Vector3.up, along),
+            fromRadius, toRadius, along.magnitude);
+    }
+
     /// <summary>A closed cylinder centred at (x, y, z) whose axis runs along y before it turns by
     /// euler: Euler(0, 0, 90) lays it along x, Euler(90, 0, 0) along z.</summary>
     internal void Cylinder(string surface, float x, float y, float z, float radius, float length,
         Vector3 euler = default)
     {
-        Quaternion turn = Quaternion.Euler(euler);
-        Vector3 center = new(x, y, z), axis = turn * Vector3.up * (length * 0.5f);
-        Vector3 Rim(int side) => center + turn * (Quaternion.Euler(0f, side * 360f / Sides, 0f) * Vector3.forward * radius);
-        for (int side = 0; side < Sides; side++)
-        {
-            Vector3 a = Rim(side), b = Rim(side + 1);
-            float u0 = (float)side / Sides, u1 = (float)(side + 1) / Sides;
-            Vector3 outward = (a + b) * 0.5f - center;
-            Quad(surface, a - axis, b - axis, b + axis, a + axis, outward,
-                new Vector2(u0, 0f), new Vector2(u1, 0f), new Vector2(u1, 1f), new Vector2(u0, 1f));
-            Triangle(surface, center + axis, a + axis, b + axis, axis, new Vector2(.5f, .5f), Cap(side), Cap(side + 1));
-            Triangle(surface, center - axis, a - axis, b - axis, -axis, new Vector2(.5f, .5f), Cap(side), Cap(side + 1));
-        }
+        AddFrustum(surface, new Vector3(x, y, z), Quaternion.Euler(euler), radius, radius, length);
     }
 
     /// <summary>A wheel, drum or axle centred at (x, y, z) that turns about x; width runs along x.</summary>
     internal void Bearing(float x, float y, float z, float radius, float width, string surface)
     {
         Cylinder(surface, x, y, z, radius, width, new Vector3(0f, 0f, 90f));
+    }
+
+    /// <summary>A closed tapered cylinder centred at (x, y, z) whose axis runs along y before it
+    /// turns by euler as a cylinder does; bottomRadius is its rim at the low end of the axis and
+    /// topRadius its rim at the high end. A radius of zero ends it in a point there.</summary>
+    internal void Frustum(string surface, float x, float y, float z, float bottomRadius, float topRadius,
+        float length, Vector3 euler = default)
+    {
+        AddFrustum(surface, new Vector3(x, y, z), Quaternion.Euler(euler), bottomRadius, topRadius, length);
     }
 
     /// <summary>Builds the gathered parts as one child of parent; nothing is built when no part
@@ -100,6 +107,36 @@
     {
         float angle = side * 2f * Mathf.PI / Sides;
         return new Vector2(.5f + .5f * Mathf.Sin(angle), .5f + .5f * Mathf.Cos(angle));
+    }
+
+    /// <summary>The sides and caps of a frustum whose axis runs along turn's up through center;
+    /// a radius of zero closes that end in a point and leaves its cap out.</summary>
+    private void AddFrustum(string surface, Vector3 center, Quaternion turn, float bottomRadius, float topRadius,
+        float length)
+    {
+        Vector3 axis = turn * Vector3.up * (length * 0.5f);
+        Vector3 Spoke(int side) => turn * (Quaternion.Euler(0f, side * 360f / Sides, 0f) * Vector3.forward);
+        for (int side = 0; side < Sides; side++)
+        {
+            Vector3 s0 = Spoke(side), s1 = Spoke(side + 1);
+            Vector3 a = center + s0 * bottomRadius - axis, b = center + s1 * bottomRadius - axis;
+            Vector3 c = center + s1 * topRadius + axis, d = center + s0 * topRadius + axis;
+            float u0 = (float)side / Sides, u1 = (float)(side + 1) / Sides;
+            Vector3 outward = (a + b + c + d) * 0.25f - center;
+            if (topRadius == 0f)
+                Triangle(surface, a, b, c, outward,
+                    new Vector2(u0, 0f), new Vector2(u1, 0f), new Vector2((u0 + u1) * 0.5f, 1f));
+            else if (bottomRadius == 0f)
+                Triangle(surface, a, c, d, outward,
+                    new Vector2((u0 + u1) * 0.5f, 0f), new Vector2(u1, 1f), new Vector2(u0, 1f));
+            else
+                Quad(surface, a, b, c, d, outward,
+                    new Vector2(u0, 0f), new Vector2(u1, 0f), new Vector2(u1, 1f), new Vector2(u0, 1f));
+            if (topRadius != 0f)
+                Triangle(surface, center + axis, d, c, axis, new Vector2(.5f, .5f), Cap(side), Cap(side + 1));
+            if (bottomRadius != 0f)
+                Triangle(surface, center - axis, a, b, -axis, new Vector2(.5f, .5f), Cap(side), Cap(side + 1));
+        }
     }
 
     private void AddBox(string surface, Vector3 center, Quaternion turn, Vector3 half)
